When the mine reward popup opens with nothing to claim, it shows the empty view, a gray claim button and a countdown to the next mining time. If that countdown runs out while the popup is still open, it restarts for the next cycle but the button stays gray, so the player must close and reopen to collect. Claiming should become available once the countdown runs out. It should also be possible to assign an optional view that replaces the empty one at that moment; without one, the empty view stays. Popups that open with rewards should behave as today.

The popup decides what the player may do exactly once, when ApplyInfo runs. It filters the server's list down to entries whose Num is above zero, and then one branch on simplifyList.Count sets the item root, the empty view and the two claim buttons. Nothing revisits that decision afterwards, even though the popup holds a live countdown and is told each time it reaches its target.

That notification is UpdateNextMineTime. It moves recentNextCache ten minutes on and hands the label the new target, with itself as the callback again. So the popup knows the moment a mining time passes, and all it does with the knowledge is restart the clock. For a player looking at the empty view this is the one event they are waiting for, and the screen answers it by counting down again beside a gray button that only shows a message.

Take a response whose target is 1,000,000 and whose only entry has Num 0, arriving while the local time is earlier. The filtered list is empty, so claimRewardBtn is off, claimRewardBtn_Gray is on and noRewardItemInfoRoot is on. When the countdown ends, the target becomes 1,600,000 and those three objects stay exactly as they were. With the new lines the same event sets hasMinedSinceApply, canClaim becomes true, claimRewardBtn goes on and the gray one goes off, while the target still becomes 1,600,000.

The opposite input is an entry with Num 3. The filtered list has one element, hasListedReward is true, and the popup shows the item root and the active claim button, as it does now. When a mining time passes, canClaim was already true and the new-output view requires an empty list, so the refresh sets every object to the state it already has. The listed amount is not touched, because the popup does not know what the new cycle produced.

The view now depends on two facts instead of one: whether the response listed anything, and whether a mining time has passed since. I keep each as a field and derive all the visibility from them in RefreshRewardView, called from both ApplyInfo and the countdown callback. The smaller alternative is to flip the two buttons directly inside UpdateNextMineTime, but then the button rules live in two places and the empty view is easily forgotten. Having one method own them keeps the active and gray buttons strict opposites.

Another option is to ask the server for a fresh list when the countdown ends. That would give the real contents, but it means traffic the player did not ask for, every ten minutes while the popup is open, and a reply that reopens the popup through ApplyInfo, which calls PopUp, possibly while the player is closing it. Opening the claim button leaves the choice with the player, and the claim request already exists. The server remains the judge of what is handed out.

There is an awkward visual point. Once the claim button is active, an empty view beside it reads oddly, yet I have no item list to put there. I therefore add newOutputInfoRoot, a slot a designer can fill with a view saying something is ready. Until a prefab assigns it the reference is null, so RefreshRewardView checks for that and keeps noRewardItemInfoRoot on, rather than leaving the area blank. Existing prefabs thus gain the working button without any asset work.

The flag must not leak from one opening to the next. ApplyInfo clears hasMinedSinceApply right where it takes over the new target, before any countdown is started. If the popup sits open past a mining time and another empty response then arrives, it correctly goes back to the gray button and the empty view. Without that reset the claim button would be open for a mine that has only just been emptied.

Order inside ApplyInfo matters a little too. At present the item root is activated before it receives its list, and its own ApplyInfo may well rely on being active. I keep that sequence by calling RefreshRewardView first and passing simplifyList afterwards, only when there is something in it. The empty case still never hands an empty list to the item root.

A response whose target is not later than the local time starts no countdown, as the comment in ApplyInfo says, so the callback is not armed for it there. I leave that case alone: it is treated as a fault, and opening the claim button on the strength of a suspicious timestamp would be a guess. There is also a small clock risk in the normal case, since the local time may run slightly ahead of the server. A claim pressed in the first instant could then find nothing, and it still has to be checked how the reply handler treats that.

The panel that owns this popup passes the response to ApplyInfo and closes it through OnCloseBtnClicked, and neither signature changes. If the callback happens to fire while the popup is closing, beyond restarting the countdown it only sets the flag and switches child objects, and the next ApplyInfo overwrites both. The header comment and the comment above the filtering loop need a word on the new behaviour, since the gray button is no longer the final state of an empty response.

A test should pin down four things. An empty response gives the gray button and the empty view; after the callback runs once, the claim button is on, the gray one is off and the target has moved by 600000. The same holds with newOutputInfoRoot assigned, except that it replaces the empty view, and with it unassigned no exception occurs. A response with items looks the same before and after the callback. Finally, a second empty response after a passed mining time brings the gray button back.

@@ -4,6 +4,8 @@
  * fills in either the item list or the empty view. The claim button sends the get-reward request
  * behind a wait panel, while the gray button only shows a message. recentNextCache carries the
  * countdown target from ApplyInfo into UpdateNextMineTime, which keeps pushing it forward.
+ * When a mining time passes while the empty view is up, the claim button replaces the gray one,
+ * and newOutputInfoRoot, if assigned, replaces the empty view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,16 @@
 
     public GeneralItemPropRoot theGeneralItemPropRoot;
     public GameObject noRewardItemInfoRoot;
+    // Optional. Takes the place of the empty view once a mining time has passed while the popup
+    // is open. If it is not assigned, the empty view stays.
+    public GameObject newOutputInfoRoot;
 
     long recentNextCache;
+
+    // Whether the last response listed any item to claim.
+    bool hasListedReward;
+    // Whether the countdown has run out at least once since the last response.
+    bool hasMinedSinceApply;
 
     private void PopUp()
     {
@@ -43,12 +53,35 @@
         // 1,000,000 becomes 1,600,000.
         recentNextCache = recentNextCache + 10 * 60 * 1000;
         nextRewardTimeLabel.Init(recentNextCache, SelfUpdateTimeLabel.TimeFormatType.BasicVersion, UpdateNextMineTime);
+
+        hasMinedSinceApply = true;
+        RefreshRewardView();
+    }
+
+    // Sets every view and button from the two flags. The contents of newly mined output are not
+    // known here, so an empty list only opens the claim button and shows no items.
+    void RefreshRewardView()
+    {
+        bool canClaim = hasListedReward || hasMinedSinceApply;
+        bool showNewOutput = !hasListedReward && hasMinedSinceApply && newOutputInfoRoot != null;
+
+        theGeneralItemPropRoot.gameObject.SetActive(hasListedReward);
+        noRewardItemInfoRoot.SetActive(!hasListedReward && !showNewOutput);
+
+        if (newOutputInfoRoot != null)
+        {
+            newOutputInfoRoot.SetActive(showNewOutput);
+        }
+
+        claimRewardBtn.SetActive(canClaim);
+        claimRewardBtn_Gray.SetActive(!canClaim);
     }
 
     public void ApplyInfo(C_BackYardMineShowRewardResponse response)
     {
         
         recentNextCache = response.nextGetMineTime;
+        hasMinedSinceApply = false;
 
         // If the target is not later than the current local time, no countdown is started: an
         // error is logged and the label keeps whatever it showed before.
@@ -67,7 +100,7 @@
         List<C_Item> fullList = response.itemList;
         List<C_Item> simplifyList = new List<C_Item>();
         // Entries with Num of zero or less are dropped. If none remain, the empty view and the
-        // gray claim button are shown instead.
+        // gray claim button are shown instead, until the countdown runs out.
         for (int i = 0; i < fullList.Count; i++)
         {
             if (fullList[i].Num > 0)
@@ -76,24 +109,14 @@
             }
         }
 
-        if (simplifyList.Count>0)
+        hasListedReward = simplifyList.Count > 0;
+
+        // The item root is activated here, before it receives its list.
+        RefreshRewardView();
+
+        if (hasListedReward)
         {
-            theGeneralItemPropRoot.gameObject.SetActive(true);
             theGeneralItemPropRoot.ApplyInfo(simplifyList);
-
-            noRewardItemInfoRoot.SetActive(false);
-
-            claimRewardBtn.SetActive(true);
-            claimRewardBtn_Gray.SetActive(false);
-        }
-        else
-        {
-            theGeneralItemPropRoot.gameObject.SetActive(false);
-
-            noRewardItemInfoRoot.SetActive(true);
-
-            claimRewardBtn.SetActive(false);
-            claimRewardBtn_Gray.SetActive(true);    
         }
 
     }
